Each client archetype is described in several unconnected spots of ClientOblivionMpArchetypeRegistration: a nullable field, a property with its own error text, an entry in Bindings and an assignment in Register. Nothing ties them together, so an archetype can be registered yet missing from Bindings, and the compiler says nothing. We want an archetype's binding name, error label and component shape stated together once, with registration and Bindings both following from that. Ids, binding names, their order and the "has not been registered yet" messages must stay as they are, as must every public property.

The class does three things for each of its twelve archetypes: it registers a shape, exposes the resulting id through a property, and publishes the id in Bindings under a fully qualified name. Today those facts live apart. There is a nullable field, a five-line property that wraps it, a tuple in the Bindings collection and an assignment in Register. The only link between the four is that somebody remembered to write all of them.

The weak link is Bindings. If I add a thirteenth archetype with a field, a property and an assignment in Register, everything compiles, the property returns an id, and Bindings still yields twelve pairs. Nothing in the class notices. Whoever matches names to ids through Bindings then probably fails to find the new one, a long way from the cause. The reverse slip, a property and a tuple without the assignment, at least throws when it is read.

The second cost is bulk. The twelve properties differ only in the field they touch and the words in front of "archetype has not been registered yet." That is sixty lines of one pattern, with Bindings sitting in the middle of them, and it hides the part worth reading, which is the set of components each archetype receives on this client.

I want one statement per archetype that carries its binding name, its label for the error text and its shape. A small private class, ArchetypeSlot, holds those three and the id once there is one. The constructor declares all twelve through a helper, Declare, which creates the slot and appends it to a list. Register and Bindings both walk that list, so whatever is declared is registered and bound as well.

Order is the first thing to protect. Register currently goes main character, dropped item, furniture, alchemy form, spell form, npc, summon, container, flora, enchanted item form, door, activator, and Bindings lists its pairs in exactly that order. Ids may well be handed out in registration order, so I must not shuffle it. Because the two sequences already agree, one list can serve both, and declaring in the present order keeps each of them.

The shape has to be a function and not a finished builder. Today the GetServer helpers run only when Register is called. If the constructor called them directly, that work would move to construction time, and a second call to Register would hand over a builder that has already been used. With a Func the constructor only records what to do, and every Register call builds afresh, as it does now.

Bindings needs similar care. The present collection expression is evaluated in full on every read, so a read before Register throws on the spot. A LINQ Select would postpone the exception until somebody enumerates, which is a visible difference. ConvertAll on the list runs immediately and returns a new list each time, so both the moment of failure and the freshness of the result are kept.

Take two reads before Register has run. DoorArchetype today finds its field null and throws InvalidOperationException with "Door archetype has not been registered yet." Afterwards the property asks its slot, whose id is null, and the slot puts the label "Door" in front of the same words, giving the identical message. Reading Bindings today fails on its first tuple with "Main character archetype has not been registered yet."; the list also starts with the main character, so that text is the same too.

After Register, take the summon. Today its pair carries a name ending in "ServerSummon" together with the value of SummonArchetype. In the new form the slot is declared with "ServerSummon" and the label "Summon", the shared prefix is put in front, and the pair has the same name and the same id in seventh place. This example also shows why I don't derive the name from the label or from the property: the activator is bound as "WorldActivator", and the form entities are bound as "AlchemyForm" and the like while their messages say "form entity".

I did consider keeping the nullable fields and only shortening the getters with a shared helper that throws. That would remove most of the bulk but leave Bindings and Register as two hand-kept lists, which is the actual fault. A dictionary keyed by name was another option, but then every property would look up a string, and a typing mistake would surface only at run time. Typed slots avoid that.

A field and a property per archetype remain, because callers use the properties by name. The systems read ActivatorArchetype, AlchemyFormEntityArchetype and others, and the mapping policy compares against MainCharacterArchetype. They stay public and of type ArchetypeId. The private setters go, since only this class could use them. The slot fields become readonly, so one that is never declared draws a compiler warning instead of waiting for a read to throw.

Construction stays as simple as it is. The tests create the registration with no arguments and then pass a world to Register, so the new constructor takes no parameters and Register keeps its signature. Ids are still stored one at a time as each registration returns: if one throws halfway, the earlier archetypes keep their ids and the later ones still report that they are missing. Calling Register again overwrites the ids, just as the assignments do today.

I leave the component chains alone. Several world objects repeat the same three components, and it is tempting to fold them into a helper while I am here, but that is a separate question, and unchanged chains make it easy to confirm that no archetype gains or loses a component. The comments that talk about backing fields and about the first unset property do need new wording, because ids now sit in the slots.

A test should pin the contract with the outside: after Register, Bindings gives twelve pairs with the exact full names in the present order, and each id equals the matching property. A second should read every property on a fresh instance and compare the whole message, since the label is now inserted into a shared sentence. A third should read Bindings on a fresh instance without enumerating it and expect the exception at once, which guards against somebody later swapping in a lazy query.

@@ -2,7 +2,7 @@
  * Builds the client's ECS archetypes from the server archetype shapes, adds the components that
  * exist only on this client, and exposes the resulting ids; it also translates between network
  * form ids and the game's local form ids. Register must run before any archetype property or
- * Bindings is read, because every getter throws until its backing field is set.
+ * Bindings is read, because every getter throws until its archetype has been registered.
  * DynamicFormRegistry relies on LocalDynamicFormComponent on form entities. A form entity whose
  * form id is still 0 is treated as waiting for its game form. A dynamic local form id maps back to
  * a network id only once its form entity has a MetadataComponent.
@@ -26,125 +26,61 @@
 internal class ClientOblivionMpArchetypeRegistration : IArchetypeRegistration, IArchetypeShapeBindings
 {
     /// <summary>
-    /// Each field stays null until Register assigns it, and the matching public property turns a
-    /// null into an InvalidOperationException rather than returning a default id.
-    /// </summary>
-    private ArchetypeId? _mainCharacterArchetype;
-    private ArchetypeId? _droppedItemArchetype;
-    private ArchetypeId? _furnitureArchetype;
-    private ArchetypeId? _alchemyFormEntityArchetype;
-    private ArchetypeId? _spellFormEntityArchetype;
-    private ArchetypeId? _npcArchetype;
-    private ArchetypeId? _summonArchetype;
-    private ArchetypeId? _containerArchetype;
-    private ArchetypeId? _floraArchetype;
-    private ArchetypeId? _enchantedItemFormEntityArchetype;
-    private ArchetypeId? _doorArchetype;
-    private ArchetypeId? _activatorArchetype;
-
-    public ArchetypeId MainCharacterArchetype
-    {
-        get => _mainCharacterArchetype ?? throw new InvalidOperationException("Main character archetype has not been registered yet.");
-        private set => _mainCharacterArchetype = value;
-    }
-
-    public ArchetypeId DroppedItemArchetype
-    {
-        get => _droppedItemArchetype ?? throw new InvalidOperationException("Dropped item archetype has not been registered yet.");
-        private set => _droppedItemArchetype = value;
-    }
-
-    public ArchetypeId FurnitureArchetype
-    {
-        get => _furnitureArchetype ?? throw new InvalidOperationException("Furniture archetype has not been registered yet.");
-        private set => _furnitureArchetype = value;
-    }
-
-    public ArchetypeId AlchemyFormEntityArchetype
-    {
-        get => _alchemyFormEntityArchetype ?? throw new InvalidOperationException("Alchemy form entity archetype has not been registered yet.");
-        private set => _alchemyFormEntityArchetype = value;
-    }
-
-    public ArchetypeId SpellFormEntityArchetype
-    {
-        get => _spellFormEntityArchetype ?? throw new InvalidOperationException("Spell form entity archetype has not been registered yet.");
-        private set => _spellFormEntityArchetype = value;
-    }
-
-    /// <summary>
-    /// Pairs a fully qualified archetype name with each of the twelve registered ids. The
-    /// collection is built on every read, so reading it before Register throws at the first unset
-    /// property, MainCharacterArchetype.
+    /// The namespace that every binding name starts with.
+    /// </summary>
+    private const string SharedArchetypeNamespace = "OblivionMP.SDK.Common.Archetypes.";
+
+    /// <summary>
+    /// Every archetype in the order the constructor declares it. Register and Bindings both walk
+    /// this list, so an archetype that is declared is also registered and bound.
+    /// </summary>
+    private readonly List<ArchetypeSlot> _slots = [];
+
+    private readonly ArchetypeSlot _mainCharacterArchetype;
+    private readonly ArchetypeSlot _droppedItemArchetype;
+    private readonly ArchetypeSlot _furnitureArchetype;
+    private readonly ArchetypeSlot _alchemyFormEntityArchetype;
+    private readonly ArchetypeSlot _spellFormEntityArchetype;
+    private readonly ArchetypeSlot _npcArchetype;
+    private readonly ArchetypeSlot _summonArchetype;
+    private readonly ArchetypeSlot _containerArchetype;
+    private readonly ArchetypeSlot _floraArchetype;
+    private readonly ArchetypeSlot _enchantedItemFormEntityArchetype;
+    private readonly ArchetypeSlot _doorArchetype;
+    private readonly ArchetypeSlot _activatorArchetype;
+
+    public ArchetypeId MainCharacterArchetype => _mainCharacterArchetype.Id;
+    public ArchetypeId DroppedItemArchetype => _droppedItemArchetype.Id;
+    public ArchetypeId FurnitureArchetype => _furnitureArchetype.Id;
+    public ArchetypeId AlchemyFormEntityArchetype => _alchemyFormEntityArchetype.Id;
+    public ArchetypeId SpellFormEntityArchetype => _spellFormEntityArchetype.Id;
+    public ArchetypeId NpcArchetype => _npcArchetype.Id;
+    public ArchetypeId SummonArchetype => _summonArchetype.Id;
+    public ArchetypeId ContainerArchetype => _containerArchetype.Id;
+    public ArchetypeId FloraArchetype => _floraArchetype.Id;
+    public ArchetypeId EnchantedItemFormEntityArchetype => _enchantedItemFormEntityArchetype.Id;
+    public ArchetypeId DoorArchetype => _doorArchetype.Id;
+    public ArchetypeId ActivatorArchetype => _activatorArchetype.Id;
+
+    /// <summary>
+    /// Pairs a fully qualified archetype name with the id of each declared archetype. The
+    /// collection is built in full on every read, so reading it before Register throws at once,
+    /// at the first archetype without an id, the main character.
     /// </summary>
     public IEnumerable<(string FullName, ArchetypeId Id)> Bindings =>
-    [
-        ("OblivionMP.SDK.Common.Archetypes.MainCharacter", MainCharacterArchetype),
-        ("OblivionMP.SDK.Common.Archetypes.DroppedItem", DroppedItemArchetype),
-        ("OblivionMP.SDK.Common.Archetypes.Furniture", FurnitureArchetype),
-        ("OblivionMP.SDK.Common.Archetypes.AlchemyForm", AlchemyFormEntityArchetype),
-        ("OblivionMP.SDK.Common.Archetypes.SpellForm", SpellFormEntityArchetype),
-        ("OblivionMP.SDK.Common.Archetypes.Npc", NpcArchetype),
-        ("OblivionMP.SDK.Common.Archetypes.ServerSummon", SummonArchetype),
-        ("OblivionMP.SDK.Common.Archetypes.Container", ContainerArchetype),
-        ("OblivionMP.SDK.Common.Archetypes.Flora", FloraArchetype),
-        ("OblivionMP.SDK.Common.Archetypes.EnchantedItemForm", EnchantedItemFormEntityArchetype),
-        ("OblivionMP.SDK.Common.Archetypes.Door", DoorArchetype),
-        ("OblivionMP.SDK.Common.Archetypes.WorldActivator", ActivatorArchetype),
-    ];
-
-    public ArchetypeId NpcArchetype
-    {
-        get => _npcArchetype ?? throw new InvalidOperationException("Npc archetype has not been registered yet.");
-        private set => _npcArchetype = value;
-    }
-
-    public ArchetypeId SummonArchetype
-    {
-        get => _summonArchetype ?? throw new InvalidOperationException("Summon archetype has not been registered yet.");
-        private set => _summonArchetype = value;
-    }
-
-    public ArchetypeId ContainerArchetype
-    {
-        get => _containerArchetype ?? throw new InvalidOperationException("Container archetype has not been registered yet.");
-        private set => _containerArchetype = value;
-    }
-
-    public ArchetypeId FloraArchetype
-    {
-        get => _floraArchetype ?? throw new InvalidOperationException("Flora archetype has not been registered yet.");
-        private set => _floraArchetype = value;
-    }
-
-    public ArchetypeId EnchantedItemFormEntityArchetype
-    {
-        get => _enchantedItemFormEntityArchetype ?? throw new InvalidOperationException("Enchanted item form entity archetype has not been registered yet.");
-        private set => _enchantedItemFormEntityArchetype = value;
-    }
-
-    public ArchetypeId DoorArchetype
-    {
-        get => _doorArchetype ?? throw new InvalidOperationException("Door archetype has not been registered yet.");
-        private set => _doorArchetype = value;
-    }
-
-    public ArchetypeId ActivatorArchetype
-    {
-        get => _activatorArchetype ?? throw new InvalidOperationException("Activator archetype has not been registered yet.");
-        private set => _activatorArchetype = value;
-    }
+        _slots.ConvertAll(slot => (slot.FullName, slot.Id));
 
     /// <summary>
     /// Each registration starts from the builder returned by the matching GetServer…Archetype
     /// helper and appends client-only components. Each client archetype is therefore the server
     /// shape plus local extras, so a component added to the server shape also reaches the client.
-    /// </summary>
-    public void Register(IArchetypeRegistry world)
+    /// The constructor only declares the shapes; Register builds them, in the order written here.
+    /// </summary>
+    public ClientOblivionMpArchetypeRegistration()
     {
         // The main character gets the appearance, identity and visibility components that no other
         // archetype here gets, and it has no LocalSyncedComponent, unlike the world objects below.
-        MainCharacterArchetype = world.RegisterArchetype(GetServerMainCharacterArchetype()
+        _mainCharacterArchetype = Declare("MainCharacter", "Main character", () => GetServerMainCharacterArchetype()
             .Add<LocalAnimationComponent>()
             .Add<LocalAppearanceComponent>()
             .Add<LocalCharacterIdentityComponent>()
@@ -157,54 +93,73 @@
 
         // Dropped items take the world-object set of MappingComponent<nint>, LocalRefIdComponent
         // and LocalSyncedComponent, plus extra dropped-item data.
-        DroppedItemArchetype = world.RegisterArchetype(GetServerDroppedItemArchetype()
+        _droppedItemArchetype = Declare("DroppedItem", "Dropped item", () => GetServerDroppedItemArchetype()
             .Add<MappingComponent<nint>>()
             .Add<LocalRefIdComponent>()
             .Add<LocalSyncedComponent>()
             .Add<LocalDroppedItemExtraDataComponent>());
 
-        FurnitureArchetype = world.RegisterArchetype(GetServerFurnitureArchetype()
+        _furnitureArchetype = Declare("Furniture", "Furniture", () => GetServerFurnitureArchetype()
             .Add<MappingComponent<nint>>()
             .Add<LocalRefIdComponent>()
             .Add<LocalSyncedComponent>());
 
         // The form-entity archetypes (alchemy, spell and, further down, enchanted item) add only
         // LocalDynamicFormComponent, which DynamicFormRegistry reads and indexes.
-        AlchemyFormEntityArchetype = world.RegisterArchetype(GetServerAlchemyFormEntityArchetype()
+        _alchemyFormEntityArchetype = Declare("AlchemyForm", "Alchemy form entity", () => GetServerAlchemyFormEntityArchetype()
             .Add<LocalDynamicFormComponent>());
 
-        SpellFormEntityArchetype = world.RegisterArchetype(GetServerSpellFormEntityArchetype()
+        _spellFormEntityArchetype = Declare("SpellForm", "Spell form entity", () => GetServerSpellFormEntityArchetype()
             .Add<LocalDynamicFormComponent>());
 
         // NPCs and summons get the same local set from AddNpcLocals, so a component added there
         // reaches both.
-        NpcArchetype = world.RegisterArchetype(AddNpcLocals(GetServerNpcArchetype()));
-        SummonArchetype = world.RegisterArchetype(AddNpcLocals(GetServerSummonArchetype()));
+        _npcArchetype = Declare("Npc", "Npc", () => AddNpcLocals(GetServerNpcArchetype()));
+        _summonArchetype = Declare("ServerSummon", "Summon", () => AddNpcLocals(GetServerSummonArchetype()));
 
         // Containers add LocalContainerItemsComponent on top of the world-object set.
-        ContainerArchetype = world.RegisterArchetype(GetServerContainerArchetype()
+        _containerArchetype = Declare("Container", "Container", () => GetServerContainerArchetype()
             .Add<MappingComponent<nint>>()
             .Add<LocalRefIdComponent>()
             .Add<LocalSyncedComponent>()
             .Add<LocalContainerItemsComponent>());
 
-        FloraArchetype = world.RegisterArchetype(GetServerFloraArchetype()
-            .Add<MappingComponent<nint>>()
-            .Add<LocalRefIdComponent>()
-            .Add<LocalSyncedComponent>());
-
-        EnchantedItemFormEntityArchetype = world.RegisterArchetype(GetServerEnchantedItemFormEntityArchetype()
+        _floraArchetype = Declare("Flora", "Flora", () => GetServerFloraArchetype()
+            .Add<MappingComponent<nint>>()
+            .Add<LocalRefIdComponent>()
+            .Add<LocalSyncedComponent>());
+
+        _enchantedItemFormEntityArchetype = Declare("EnchantedItemForm", "Enchanted item form entity", () => GetServerEnchantedItemFormEntityArchetype()
             .Add<LocalDynamicFormComponent>());
 
-        DoorArchetype = world.RegisterArchetype(GetServerDoorArchetype()
-            .Add<MappingComponent<nint>>()
-            .Add<LocalRefIdComponent>()
-            .Add<LocalSyncedComponent>());
-
-        ActivatorArchetype = world.RegisterArchetype(GetServerActivatorArchetype()
-            .Add<MappingComponent<nint>>()
-            .Add<LocalRefIdComponent>()
-            .Add<LocalSyncedComponent>());
+        _doorArchetype = Declare("Door", "Door", () => GetServerDoorArchetype()
+            .Add<MappingComponent<nint>>()
+            .Add<LocalRefIdComponent>()
+            .Add<LocalSyncedComponent>());
+
+        _activatorArchetype = Declare("WorldActivator", "Activator", () => GetServerActivatorArchetype()
+            .Add<MappingComponent<nint>>()
+            .Add<LocalRefIdComponent>()
+            .Add<LocalSyncedComponent>());
+    }
+
+    public void Register(IArchetypeRegistry world)
+    {
+        foreach (var slot in _slots)
+        {
+            slot.Register(world);
+        }
+    }
+
+    /// <summary>
+    /// Adds an archetype to the list behind Register and Bindings. The name is the one it is bound
+    /// under, without the shared namespace; the label opens the error text of an id read too early.
+    /// </summary>
+    private ArchetypeSlot Declare(string name, string label, Func<ArchetypeBuilder> shape)
+    {
+        var slot = new ArchetypeSlot(SharedArchetypeNamespace + name, label, shape);
+        _slots.Add(slot);
+        return slot;
     }
 
     /// <summary>
@@ -223,6 +178,25 @@
             .Add<LocalAiIntentComponent>()
             .Add<LocalInterpolationComponent<TransformComponent>>()
             .Add<LocalInterpolationComponent<AnimationMovementComponent>>();
+    }
+
+    /// <summary>
+    /// One declared archetype. The id stays null until Register assigns it, and reading it before
+    /// then throws an InvalidOperationException rather than returning a default id.
+    /// </summary>
+    private sealed class ArchetypeSlot(string fullName, string label, Func<ArchetypeBuilder> shape)
+    {
+        private ArchetypeId? _id;
+
+        public string FullName { get; } = fullName;
+
+        public ArchetypeId Id => _id ?? throw new InvalidOperationException($"{label} archetype has not been registered yet.");
+
+        // The shape is built anew on each call, so no builder is handed to a registry twice.
+        public void Register(IArchetypeRegistry world)
+        {
+            _id = world.RegisterArchetype(shape());
+        }
     }
 }
 
